Grow and Shrink repeat the same length bookkeeping: rescaling the model, adjusting the player's base attack and refreshing the sprite state. This makes it easy for one to drift from the other. Both should share a single step path, with identical behaviour.

Grow and Shrink differ in three ways: the bound they check, the direction they move _length, and how they change the rigidbody mass (Shrink clamps it with Mathf.Max so it never drops below 1). Everything else is copied. Each one reads _model.localScale, sets scale.y to 1 + _length times either _lastFormIncrement or _swordGrowthIncrement depending on isLastForm, and writes the scale back. Each then calls AddBaseAtk with +1 or -1 and finishes with UpdateSwordState. The worked-example comment about the scale formula sits only in Grow. So if the formula or the attack step changes, Shrink could easily be missed, and the two would then disagree about what a given _length looks like.

I want one protected helper that takes a signed step. It moves _length by that step, applies the scale, passes the same step to AddBaseAtk, and calls UpdateSwordState. Grow and Shrink keep their bound checks and their own mass rules, because the mass is the one part that genuinely differs. I considered folding the scale into UpdateSwordState, but PlayerController calls that method directly. Writing scale.y there would overwrite the model's scale even when no step happened, so it stays a separate helper.

The order changes a little: the mass is now adjusted before the scale instead of after it. Scale and mass do not depend on each other, and the mass is still set before UpdateSwordState recomputes centerOfMass, so the result is the same. The early returns still happen before anything is touched.

With 4 sprites, a Grow from length 2 gives length 3, the last form, scale.y 1 + 3 × 1.2 = 4.6, mass +0.25 and attack +1, both now and after the change. A Shrink from 3 gives 1 + 2 × 1.1 = 3.2 and attack −1 in both versions. A test should check that Grow followed by Shrink restores scale.y, the mass and the base attack. It should also check that Grow at the last form and Shrink at length 0 change nothing.

@@ -50,36 +50,17 @@
             return;
         }
 
-        _length++;
-
-        var scale = _model.localScale;
-        // With 4 sprites, increment 1.1 and last-form 1.2: length 1 gives 2.1, length 2 gives 3.2,
-        // and length 3, the last form, gives 4.6.
-        scale.y = 1 + (_length * (isLastForm ? _lastFormIncrement : _swordGrowthIncrement));
-        _model.localScale = scale;
-
         _swordJoint.attachedRigidbody.mass += _swordMassIncrement;
-
-        PlayerController.Instance._playerActor.AddBaseAtk(1);
-
-        UpdateSwordState();
+        StepLength(1);
     }
 
     public void Shrink()
     {
         if (_length <= 0) return;
-        _length--;
-
-        var scale = _model.localScale;
-        scale.y = 1 + (_length * (isLastForm ? _lastFormIncrement : _swordGrowthIncrement));
-        _model.localScale = scale;
 
         // The mass never drops below 1 when shrinking.
         _swordJoint.attachedRigidbody.mass = Mathf.Max(_swordJoint.attachedRigidbody.mass - _swordMassIncrement, 1);
-
-        PlayerController.Instance._playerActor.AddBaseAtk(-1);
-
-        UpdateSwordState();
+        StepLength(-1);
     }
 
     public void UpdateSwordState()
@@ -90,6 +71,25 @@
         // The joint and its body share a transform, so half of the end point in local space puts
         // the centre of mass midway along the blade.
         _swordJoint.attachedRigidbody.centerOfMass = _swordJoint.transform.InverseTransformPoint(_end.position) * 0.5f;
+    }
+
+    /// <summary>
+    /// Moves _length by step and applies what follows from it: the length scale, the player's base
+    /// attack and the sprite state. Callers check the bounds and adjust the mass first.
+    /// </summary>
+    protected void StepLength(int step)
+    {
+        _length += step;
+
+        var scale = _model.localScale;
+        // With 4 sprites, increment 1.1 and last-form 1.2: length 1 gives 2.1, length 2 gives 3.2,
+        // and length 3, the last form, gives 4.6.
+        scale.y = 1 + (_length * (isLastForm ? _lastFormIncrement : _swordGrowthIncrement));
+        _model.localScale = scale;
+
+        PlayerController.Instance._playerActor.AddBaseAtk(step);
+
+        UpdateSwordState();
     }
 
     public void SetMotorSpeed(float speed)
